A pioneer route or post can name only one kingdom or leave the text blank for all of them. An entry meant for two kingdoms has to be duplicated. Let the kingdom text hold several comma-separated names, with blank and single-name entries behaving as they do now.

KingdomMatches knows two cases: a null or blank text matches every kingdom, and anything else is trimmed and compared as a whole with the enum name, ignoring case. Nothing lies between one kingdom and all of them. RoutesFor and PostsFor both filter through this method, so someone who wants the same route or post in two kingdoms has to copy the entry and then keep both copies in step.

Suppose KingdomId has members North and South. The text "North, South" asked for South compares the whole string with "South" and gives false, and asking for North fails the same way, so the entry appears nowhere. Once the text is split at commas and each part is trimmed, both calls give true and any third kingdom still gives false. The text " north " asked for North is true today and stays true, because a text without a comma is simply a list of one.

I could turn the Kingdom value into a real list, but both filters pass it as a string, and a different type would probably stop existing data from loading. Reading more out of the same text leaves the data shape alone, and doing it in the shared helper means routes and posts cannot drift apart. GameWorld keeps calling RoutesFor and PostsFor with one kingdom and a level, so its calls need no change.

The case that needs care is an empty part. A trailing comma, as in "North,", should still mean North only, and a lone "," should keep matching nothing rather than slip into the blank rule and match everything. Dropping empty parts after the blank check gives both. The comment on PostsFor describes a comparison with a single name, so it has to mention the list as well. Tests should pin down a two-name text for both named kingdoms and for an unnamed one, mixed case with spaces, the trailing comma, the lone comma and the blank text.

@@ -73,8 +73,19 @@
     /// </summary>
     public static bool IsId(int id) => id >= IdBase && id < IdBase + 100_000;
 
-    /// <summary>Kingdom-Text: leer = jedes Kingdom.</summary>
-    private static bool KingdomMatches(string? text, KingdomId kingdom) => string.IsNullOrWhiteSpace(text) || string.Equals(text.Trim(), kingdom.ToString(), StringComparison.OrdinalIgnoreCase);
+    /// <summary>Kingdom-Text: leer = jedes Kingdom, sonst ein Name oder mehrere mit Komma getrennt.</summary>
+    private static bool KingdomMatches(string? text, KingdomId kingdom)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        var name = kingdom.ToString();
+        // Empty parts are dropped, so a stray comma never counts as "every kingdom".
+        var parts = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var part in parts)
+        {
+            if (string.Equals(part, name, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Returns an empty list while the pioneer NPC kind is not released; routes need at least two
@@ -84,8 +95,9 @@
         => !NpcDatabase.IsReleased(NpcKind.Pioneer) ? new() : Data.Routes.Where(r => r.Enabled && r.Level == level && KingdomMatches(r.Kingdom, kingdom) && r.Points.Count >= 2).ToList();
 
     /// <summary>
-    /// Kingdom matching treats a blank kingdom as matching every kingdom and otherwise compares the
-    /// trimmed enum name ignoring case.
+    /// Kingdom matching treats a blank kingdom as matching every kingdom and otherwise compares each
+    /// comma-separated name, trimmed and ignoring case, with the enum name. One matching name is
+    /// enough.
     /// </summary>
     public static List<PioneerPostDto> PostsFor(KingdomId kingdom, int level)
         => !NpcDatabase.IsReleased(NpcKind.Pioneer) ? new() : Data.Posts.Where(p => p.Enabled && p.Level == level && KingdomMatches(p.Kingdom, kingdom)).ToList();
